The Window menu does full work every time it is asked to update, even when no window has opened, closed or been renamed since the last time. It throws away all its entries and creates new ones, and what it records for the old entries stays until the whole menu is disposed. In a long session the memory held therefore grows with each update, and closed windows stay referenced. An update with nothing new should cost almost nothing, and entries for closed windows should be let go. The listed windows, their title order and what a click does must stay the same.

The handler for the Window menu starts by emptying the menu, then asks the desktop lifetime for its open windows, creates one item per window, sorts the items by title and adds them back. It does this on every update request. The list of open windows changes rarely compared with how often a menu can ask for an update, so most of that work rebuilds exactly what was there a moment before.

The larger cost is what each rebuild leaves behind. CreateMenuItemForWindow attaches a click handler through mEventExceptionsCatcher and appends a pair to mClickEventHandlers. Clearing the menu drops the item from the menu, but not from that list, and nothing in the update path unsets the click handler. The only place that walks the list is Dispose, so the list grows with every update for as long as the menu lives.

Each of those recorded items also carries its Window as CommandParameter. A window that was open during any update therefore stays reachable from the menu after it is closed, along with whatever it holds. The catcher probably keeps its own bookkeeping per registration as well, which would grow at the same pace, though that would have to be confirmed in its code.

Take two open windows titled "Settings" and "Main", and ten updates with nothing else happening. Under the present lines each update creates two items, attaches two handlers, sorts and appends two pairs, so the list gains twenty entries for a menu that shows "Main" and "Settings" throughout. Under the new lines the first update creates two items, and the other nine compare two titles each and return.

I want the items to be remembered by window, so I keep a dictionary from Window to NativeMenuItem in mWindowMenuItems. That gives me a cheap way to ask whether the menu is current, a way to reuse an item whose window is still open, and a precise way to find the items whose windows are gone. Window items no longer go into mClickEventHandlers at all, which leaves that list at a fixed size once the tree is built.

A smaller fix would be to keep rebuilding each time and simply unset the old handlers before clearing. That stops the growth but still creates, registers and sorts on every request, which is the part that repeats for no benefit. Another route is to listen for windows opening, closing and changing title, and mark the menu stale. That adds subscriptions on every window with their own lifetime to manage, whereas a comparison over a handful of windows is already trivial and cannot miss an event.

The check in IsWindowMenuUpToDate compares the number of items in the menu with the number of open windows, then looks up each open window and compares its item's Header with the window's current Title. Equal counts plus a hit for every open window means there is no leftover entry for a closed one. If "Settings" closes and a window titled "Log" opens between two updates, the counts are both two, but the lookup for the new window fails and the menu is refreshed.

I deliberately count the menu's own items and not the dictionary's entries. The menu is cleared before the items are gathered and sorted, so if something throws in between, the menu is left empty while the dictionary may already be filled. Counting the menu means the next request sees zero items against the open windows and tries again, as it does today, and does not mistake an empty menu for a finished one.

When something has changed, the handler clears the menu, lets go of the items of closed windows, collects one item per open window in the lifetime's order, and passes them to the same sort as before. GetMenuItemForWindow refreshes the Header of an existing item, so renaming "Main" to "Work" makes the title comparison fail, updates that one item and places it after "Settings". No second item and no second click handler appear for that window. Since the input order and the sort are the same, the displayed order follows the same rule.

Reuse does mean that an item is added again to the menu it has just been cleared from. A NativeMenuItem belongs to one menu at a time, so this relies on Clear releasing the items, which is how I understand Avalonia's native menu to behave. It is the one framework assumption here that I would check with a rename, because a rename is the simplest case that takes an existing item through that path.

For closed windows I take the dictionary's keys as a set and remove the open windows from it. What is left is unset through the catcher with the same item and delegate that were registered, and then dropped from the dictionary. A closed window can remain referenced until the next update request, but no longer than that, where today it remains until Dispose. I build the set before touching the dictionary, so no entry is removed from a collection that is being enumerated.

The cast to the classic desktop lifetime now runs before the menu is cleared, because the list of windows is needed for the comparison. Under another lifetime the cast still throws InvalidCastException, and as no window entry can ever have been added in that case, the menu is empty either way. Dispose needs its own loop over mWindowMenuItems, since the recorded pairs no longer cover the window items, and it empties the dictionary afterwards so that the menu object stops holding windows. Several comments describe the rebuild on each update or the shared list, so they have to change along with the code.

Outside this class nothing should need to move. WindowHandler builds the menu with an IMainMenuOperations and hands its Menu to NativeMenu.SetMenu, and the Gluon tests construct it, read the File menu from the first item and call Dispose. None of that depends on window items being fresh objects, and no internal member changes its signature.

A test should pin down that two updates with the same windows and titles leave the very same item instances in the menu, in title order. It should also cover a renamed window, which keeps its item but moves to its new place, and a closed window, whose entry disappears while the remaining window's item is kept. Replacing one window by another between updates deserves its own case, because the counts match there and only the lookup tells the two states apart. Finally, clicking an entry after several refreshes should bring its window forward once, which shows that reuse does not stack handlers.

@@ -4,8 +4,9 @@
  * the whole tree in one pass, and the flavor decides which views and actions appear. Each submenu
  * except Window registers an update-needed handler that recomputes IsEnabled for its items from
  * the item's Command or its CommandParameter, which is a MainMenuAction or a ViewType. The Window
- * menu is instead rebuilt on each update from the desktop lifetime's open windows, sorted by
- * title. Click handlers are recorded as they are attached so Dispose can detach them.
+ * menu instead mirrors the desktop lifetime's open windows, sorted by title: each update compares
+ * the two and touches the menu only when a window or a title changed. Click handlers are recorded
+ * as they are attached so they can be detached, on Dispose or once their window is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,17 @@
                 mWindowMenu,
                 WindowMenu_NeedsUpdate);
 
-            // mClickEventHandlers also holds the items created for the Window menu on each
-            // refresh, so this loop covers those too.
+            // Window menu items are tracked apart from mClickEventHandlers, so they need a loop
+            // of their own.
+            foreach (NativeMenuItem windowMenuItem in mWindowMenuItems.Values)
+            {
+                mEventExceptionsCatcher.UnsetClickEvent(
+                    windowMenuItem,
+                    WindowMenuItem_Click);
+            }
+
+            mWindowMenuItems.Clear();
+
             foreach (Tuple<NativeMenuItem, EventHandler> clickEventHandler
                 in mClickEventHandlers)
             {
@@ -190,8 +200,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the Window menu from scratch on each update, so it reflects windows opened or
-        /// closed since it was last shown.
+        /// Brings the Window menu in line with the windows opened, closed or renamed since it was
+        /// last shown. When there are none, the menu is left untouched; otherwise the items of
+        /// windows that are still open are reused.
         /// </summary>
         void WindowMenu_NeedsUpdate(object sender, EventArgs e)
         {
@@ -199,19 +210,25 @@
 
             if (windowMenu == null)
                 return;
-
-            // Clearing first keeps entries from earlier updates from piling up.
-            windowMenu.Items.Clear();
 
             // Assumes a classic desktop lifetime; under any other lifetime the cast throws
             // InvalidCastException.
             IReadOnlyList<Window> windows = ((IClassicDesktopStyleApplicationLifetime)
                 Avalonia.Application.Current.ApplicationLifetime).Windows;
 
-            var menuItems = new List<NativeMenuItem>();
+            if (IsWindowMenuUpToDate(windowMenu, windows))
+                return;
+
+            // Clearing first takes the reused items out of the menu, so they can be added again
+            // in their new position.
+            windowMenu.Items.Clear();
+
+            RemoveClosedWindowMenuItems(windows);
+
+            var menuItems = new List<NativeMenuItem>(windows.Count);
 
             foreach (var window in windows)
-                menuItems.Add(CreateMenuItemForWindow(window));
+                menuItems.Add(GetMenuItemForWindow(window));
 
             // Sorting by title makes the order independent of the order the windows were opened;
             // titles "Settings" and "Main" list "Main" first.
@@ -219,6 +236,70 @@
 
             foreach (NativeMenuItem item in menuItems)
                 windowMenu.Add(item);
+        }
+
+        /// <summary>
+        /// True when the menu already shows exactly the open windows under their current titles.
+        /// The menu's own items are counted, so a refresh that failed after clearing the menu is
+        /// tried again on the next update.
+        /// </summary>
+        bool IsWindowMenuUpToDate(
+            NativeMenu windowMenu,
+            IReadOnlyList<Window> windows)
+        {
+            if (windowMenu.Items.Count != windows.Count)
+                return false;
+
+            // With equal counts, an item for every open window leaves no room for an item of a
+            // closed one.
+            foreach (Window window in windows)
+            {
+                NativeMenuItem menuItem;
+
+                if (!mWindowMenuItems.TryGetValue(window, out menuItem))
+                    return false;
+
+                if (menuItem.Header != window.Title)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches and forgets the items whose window is no longer open, so neither the items nor
+        /// their windows are kept alive by this class.
+        /// </summary>
+        void RemoveClosedWindowMenuItems(IReadOnlyList<Window> windows)
+        {
+            var closedWindows = new HashSet<Window>(mWindowMenuItems.Keys);
+
+            closedWindows.ExceptWith(windows);
+
+            foreach (Window closedWindow in closedWindows)
+            {
+                mEventExceptionsCatcher.UnsetClickEvent(
+                    mWindowMenuItems[closedWindow],
+                    WindowMenuItem_Click);
+
+                mWindowMenuItems.Remove(closedWindow);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the item of a window that was already listed, refreshing its title, and creates
+        /// one only for a window seen for the first time.
+        /// </summary>
+        NativeMenuItem GetMenuItemForWindow(Window window)
+        {
+            NativeMenuItem menuItem;
+
+            if (!mWindowMenuItems.TryGetValue(window, out menuItem))
+                return CreateMenuItemForWindow(window);
+
+            menuItem.Header = window.Title;
+
+            return menuItem;
         }
 
         static void SortMenuItems(List<NativeMenuItem> menuItems)
@@ -701,8 +782,8 @@
         }
 
         /// <summary>
-        /// Called on every Window menu refresh, and each call appends a new pair to
-        /// mClickEventHandlers.
+        /// Called once per window, the first time a Window menu refresh finds it; the item is kept
+        /// in mWindowMenuItems until the window is gone.
         /// </summary>
         NativeMenuItem CreateMenuItemForWindow(Window window)
         {
@@ -716,8 +797,7 @@
                 menuItem,
                 WindowMenuItem_Click);
 
-            mClickEventHandlers.Add(Tuple.Create(
-                menuItem, (EventHandler)WindowMenuItem_Click));
+            mWindowMenuItems.Add(window, menuItem);
 
             return menuItem;
         }
@@ -777,11 +857,18 @@
         readonly IMainMenuOperations mMainMenuOperations;
 
         /// <summary>
-        /// Each click handler registered through mEventExceptionsCatcher, paired with its item, so
-        /// Dispose can unset them all.
+        /// Each click handler registered for a view or action item, paired with its item, so
+        /// Dispose can unset them all. Window menu items are kept in mWindowMenuItems instead.
         /// </summary>
         readonly List<Tuple<NativeMenuItem, EventHandler>>
             mClickEventHandlers = new List<Tuple<NativeMenuItem, EventHandler>>();
+
+        /// <summary>
+        /// The Window menu item of each window listed by the last refresh, all of them with
+        /// WindowMenuItem_Click attached.
+        /// </summary>
+        readonly Dictionary<Window, NativeMenuItem> mWindowMenuItems =
+            new Dictionary<Window, NativeMenuItem>();
 
         /// <summary>
         /// All event wiring in this class goes through this one instance, so each set call has its
